When the game is stopped while a token is walking, the token is not left in a sensible state. Steps it never takes can leave it hugely enlarged, it keeps the sorting order of an earlier square, and a stop just after the last step still resolves the turn. A captured token stopped on its way home also reports one step less than the square it stands on.

A stopped token should rest at normal size, drawn for its square, with a matching step count, and never complete the turn. The step count read during a return home should match too.

The forward walk is a coroutine that checks isMovingToken as it goes, and StopGame ends it by clearing that flag. Clearing a flag only prevents further steps; it does nothing about the state the token is already in. Looking at what a stopped token is left with, I find four separate leftovers, all from the same cause: neither walk has a proper ending for the case where it is cut short. Both stopped branches merely wait for the end of the frame.

The first leftover is size. Every iteration of the forward loop sets transform.localScale to Vector3.one * 6.4f before it looks at isMovingToken. An iteration that takes a step probably sets its own size straight afterwards, so the large value is harmless there. An iteration that is skipped does nothing more, and the token stays at 6.4 unless some scale tween happens to be running. The same applies to an iteration whose step has no waypoint to go to, since that also passes the flag check and probably moves nothing.

Take a walk stopped with three iterations still to run. Today each of the three waits a frame, assigns 6.4 and takes no step, and the stopped branch then waits one more frame without restoring anything. With no scale tween in flight the token ends at 6.4. With that assignment gone, the three iterations leave the size alone, and the stopped branch calls ResetScale, which tweens to 1 in 0.2 seconds. I see no purpose for the 6.4 that a taken step would miss, so removing it is better than moving it inside the flag check.

The second leftover is sorting order. SetLayer for the final waypoint is called only when isMovingToken is still set, so a token stopped halfway keeps whatever order it had before the walk, although it now stands on another square. The expression used there, wayPoints[currentPos - 1].layer, also shows the convention: step n means waypoint n-1. The stopped case can use exactly the same lookup, provided it gets the array the walk was using, because the quick walk may be indexing a different one.

The third is the pause. After the last step the coroutine waits 0.1 seconds and then calls OnStopMoving unconditionally. A StopGame that arrives in that window clears the flag, but nobody reads it again, so the turn is resolved in a game that has been stopped. The comment above that block already promises that a stopped walk ends without completing the turn. Reading the flag a second time after the pause makes that true, and a late stop then falls into the same stopped branch as an early one.

The fourth is the step count on the way home. The return loop sets currentPos to i while it sends the token to waypoint i, yet standing on waypoint i is step i+1. In an undisturbed return nobody is left with the wrong value, because currentPos is set to 0 at the end. A stopped return keeps it. A token captured on step 5 and stopped as it heads for waypoint 2 reports step 2 today although it rests on the square of step 3; stopped on waypoint 0 it reports 0, which means home, while it is still on the board. With i + 1 those read 3 and 1.

I considered leaving the loop as it is and adding one in the stopped branch. That would adjust the count a moment after StopGame has returned, and anything that sets the count in between would be shifted by one. Counting correctly when each step starts needs no later correction. The cost is that a reader of the step count during a return sees a value one higher than before, which is the square the token is really heading for. Code that looks up tokens by square in that short time probably copes, but it is worth checking.

Both stopped branches want the same ending, so I put it in one small private method next to ResetScale. It applies the waypoint's layer when the step count falls inside the array and then calls ResetScale. A token stopped before it has left home has step 0 and no waypoint, so it keeps its order. Stopping the coroutine outright from StopGame is the obvious alternative, but it could leave the step count one behind the square that the move tween still carries the token to, whereas the flag lets the current step finish.

Completed walks must not change. The program's tests already expect GetCurrentPos to be 1, 3 and END_POS after particular moves, and none of those depends on a stopped walk. OnStopMoving still runs after the same 0.1 second pause with isMovingToken set, and if StopGame is called from inside it, the stopped branch is not entered as well.

New tests should pin down a forward walk stopped midway, checking scale, sorting order and step count against the waypoint; a stop inside the final pause, checking that the turn is not completed; and a return stopped partway, including on waypoint 0. An undisturbed return should still end at step 0. One thing I leave alone is a position correction arriving between the stop and the moment the coroutine wakes up; how that interacts with a tween in flight still has to be checked separately.

@@ -249,7 +249,8 @@
             {
                 yield return new WaitForEndOfFrame();
                
-                transform.localScale = Vector3.one * 6.4f;
+                // The scale is left alone here, so an iteration that takes no step does not
+                // change the size of the token.
                 if (isMovingToken)
                 {
                     if (isQuick)
@@ -328,18 +329,23 @@
                 }
             }
 
-            // Only a walk that was not stopped early takes its sorting order from the final
-            // waypoint and resolves the turn in OnStopMoving. A walk stopped through StopGame ends
-            // without completing the turn.
+            // A walk that was not stopped takes its sorting order from the final waypoint and
+            // pauses briefly before the turn is resolved.
             if (isMovingToken)
             {
                 SetLayer(wayPoints[currentPos - 1].layer);
 
                 yield return new WaitForSeconds(0.1f);
+            }
+
+            // StopGame can also arrive during that pause, so the flag is read again. A stopped
+            // walk never completes the turn; the token only comes to rest where it stands.
+            if (isMovingToken)
+            {
                 OnStopMoving();
             } else
             {
-                yield return new WaitForEndOfFrame();
+                SettleStoppedToken(wayPoints);
             }
 
             // The flag is cleared after OnStopMoving, so IsTokenMoving still reports true while
@@ -362,7 +368,10 @@
             {
                 if (isMovingTokenToHome)
                 {
-                    currentPos = i;
+                    // Standing on waypoint i is step i+1, so a return that is stopped here
+                    // leaves a step count that matches the square. Step 0 is set only once the
+                    // whole way back has been walked.
+                    currentPos = i + 1;
                    
                     Vector3 pos = (wayPoints[i].pos);
                    transform.DOMove(pos, 0.02f);
@@ -387,7 +396,8 @@
                 ResetScale();
             } else
             {
-                yield return new WaitForEndOfFrame();
+                // Stopped on the way back: the token stays on the waypoint it has reached.
+                SettleStoppedToken(wayPoints);
             }
             isMovingTokenToHome = false;
         }
@@ -638,6 +648,22 @@
             transform.DOScale(1, 0.2f).SetEase(Ease.OutBack);
         }
 
+        /// <summary>
+        /// Brings a token whose walk was cut short by StopGame to rest: it is drawn on the layer of
+        /// the waypoint it stands on and returns to normal size. The array must be the one the walk
+        /// was using, because the step count refers to it. A token that has not left home has no
+        /// waypoint and keeps its sorting order.
+        /// </summary>
+        private void SettleStoppedToken(WayPoint[] wayPoints)
+        {
+            if (currentPos > 0 && currentPos <= wayPoints.Length)
+            {
+                SetLayer(wayPoints[currentPos - 1].layer);
+            }
+
+            ResetScale();
+        }
+
         public bool IsTokenMoving()
         {
             if(isMovingToken || isMovingTokenToHome)
@@ -689,7 +715,8 @@
 
         /// <summary>
         /// Clearing both flags makes any running walk skip its remaining steps and end without
-        /// OnStopMoving.
+        /// OnStopMoving, even when the last step has already been taken. The step in progress is
+        /// still finished, and the walk then settles the token on the waypoint it has reached.
         /// </summary>
         public void StopGame()
         {
